Saving appointments or contacts writes the related tables in one fixed order, starting with SyncronizableItem and ending with the link or phone number table. That order suits new rows, but removed rows are sent in it too, so a parent row is deleted while rows that depend on it are still stored. Where the database enforces those relations, the whole save is rolled back. Removing an item together with its dependent rows should work in a single save, for appointments and contacts alike. Saves without removals must behave as they do today, and everything must still succeed or fail together.

SaveNonRecurringTables and SaveContactTables both open a connection, begin a transaction and call SaveGenericDataSet five times. Each call hands one DataSet to a data adapter, whose Update sends every row of that table that is Added, Modified or Deleted. So inserts, updates and deletes for one table all go out together, and only then does the next table get its turn.

The table order is parents first. SyncronizableItem leads, FolderItem and the specific item table follow, and the link table closes the appointment list, while the contact list ends with the link table and PhoneNumber. For inserts that is the only sensible order, because a dependent row needs its parent to be there. For deletes it is exactly backwards: the SyncronizableItem row goes first while the rows that share or reference its OID are still stored.

Whether that fails depends on constraints defined in the database, which I should check in the schema. The tables share an OID and the link rows point at items, so foreign keys probably exist. If they restrict deletes, the first DELETE on SyncronizableItem throws. If they cascade instead, the dependents vanish with the parent, and the later DELETE for one of them affects no row, which the adapter reports as a DBConcurrencyException. Both outcomes end in the catch block, which rolls everything back.

A concrete contact makes this plain. Suppose one contact with OID A is marked deleted in all its tables, along with phone number P. Under the present lines the statements go out as SyncronizableItem A, FolderItem A, FolderContactItem A, the link row, then P. With restricting keys the very first one fails, and the caller gets an Exception whose message is "LocalDB: " followed by the type name of the database exception.

What I want for the same input is P, the link row, FolderContactItem A, FolderItem A, SyncronizableItem A. Each row is gone before anything it depends on is touched, which is valid for restricting keys, for cascading keys and for no keys at all. The transaction then commits with all five deletions in it.

Simply reversing the five calls is no answer, because a new contact would then send its phone number and link row before the contact itself. A mixed save, with one item removed and another added, needs both directions. So the save has to make two passes over the same list: deletions from the last table back to the first, then inserts and updates from the first table to the last, all in one transaction.

The two save methods have the same body apart from their DataSets, and writing both passes into each would leave two copies of an ordering rule that must not drift apart. I prefer one private method, SaveTablesInOrder, that takes the DataSets listed parents first and owns the connection, the transaction, the rollback and the wrapping exception. The two existing methods keep their signatures and merely state their list. SyncAppts and SyncContacts pass the DataSet of each table that was read, and those calls need no change.

SaveGenericDataSet needs to know which pass it is in, so it gets a boolean, deletionsOnly. In the first pass it selects the rows in state Deleted with DataTable.Select and passes just that array to the adapter. I ask the builder for its delete command and put that into the transaction, matching how the update command is handled already.

For the second pass I considered selecting the Added and Modified rows the same way, but Select makes its own choice about row order, whereas Update on the DataSet walks the table's rows as it does today. There is no need to filter either. The adapter accepts each row it has written, and accepting a deleted row removes it from its table. By the time the second pass starts, no deleted rows are left, so the existing Update call naturally sends only the rest. That dependency is subtle enough to deserve a comment.

The usual save removes nothing, and it should not pay for the extra pass. When a table has no deleted rows, the method returns before it builds an adapter, so the first pass sends nothing to the database. Take an appointment whose only change is a modified FolderRecurItem row. Today that gives one UPDATE on that table. Afterwards the first pass finds five empty arrays, and the second pass issues the same single UPDATE in the same place.

A null DataSet is still skipped, now in both passes, since that check stays at the top of SaveGenericDataSet. Deletes preceding inserts also helps when a row is removed and another with the same OID is added in one save. Today, if the new row sits earlier in the table than the deleted one, its INSERT collides with a unique key. With the deletions already done, it does not.

One weakness remains as it is. Because the adapter accepts rows as it writes them, a rollback restores the database but not the row states in memory. Today that affects the tables processed before the failure. With two passes it also covers every deletion when the second pass fails. Retrying with the same DataSets is therefore not safe before or after this change, and callers that want to retry should read again.

The new order also assumes that no table earlier in a list refers to a later one. If one did, an update that clears the reference would now come after the delete it was meant to permit. The parents-first lists suggest that no such reference exists, but I would confirm it in the schema while checking the foreign keys.

A test should run against a database with those foreign keys in place. It should delete a contact with a phone number and a link row in one call and find all five rows gone, and do the same for an appointment. A mixed call should remove one item and add another. A forced failure in the insert pass should leave the deleted rows in the database, which proves that both passes share the transaction. Finally, a save with only additions and modifications should store what it stores now.

@@ -2,11 +2,14 @@
  * Reads and writes a Firebird database through ADO.NET DataSets for a sync service. It covers
  * users, owned appointment and contact folders, non-recurring appointments and contacts with their
  * related tables, per-host sync records and the XPObjectType list. Every method except
- * SaveGenericDataSet opens its own FbConnection from the stored connection string and closes it in
- * a finally block, so calls share no open connection or transaction and may come in any order.
+ * SaveGenericDataSet opens its own FbConnection, directly or through SaveTablesInOrder, from the
+ * stored connection string and closes it in a finally block, so calls share no open connection or
+ * transaction and may come in any order.
  * Appointment and contact reads return several out tables, each renamed after its database table.
- * The matching save methods hand those tables, wrapped in DataSets, to SaveGenericDataSet, which
- * uses the first table's name to address the database table, all inside one transaction.
+ * The matching save methods hand those tables, wrapped in DataSets and listed parents first, to
+ * SaveTablesInOrder. It runs SaveGenericDataSet, which uses the first table's name to address the
+ * database table, in two passes inside one transaction: deleted rows in reverse order, then all
+ * other changes in the listed order.
  */
 using System;
 using System.Data;
@@ -525,56 +528,36 @@
 
         /// <summary>
         /// Writes the five tables read by GetNonRecurringTable_ByFolder in one transaction: either
-        /// all succeed or none are committed. A null DataSet is skipped by SaveGenericDataSet.
+        /// all succeed or none are committed. Rows deleted by the caller are removed from the link
+        /// table first and from SyncronizableItem last; new and modified rows are written the other
+        /// way round. A null DataSet is skipped by SaveGenericDataSet.
         /// </summary>
         internal void SaveNonRecurringTables(DataSet dslSynchronizable, DataSet dslFolderItem, DataSet dslFolderRecurItem, DataSet dslFolderApptItem, DataSet dslAppt2Folder)
         
 		{
-			FbConnection fbconn = null;
-			FbTransaction fbtrans = null;
-			try
-			{
-				fbconn = new FbConnection(connsstr);
-				fbconn.Open();
-				try
-				{
-					// Insert changes
-					fbtrans = fbconn.BeginTransaction();
-					// Saved in this order, starting with SyncronizableItem and ending with the
-					// link table, each against its own table name.
-					SaveGenericDataSet(fbconn, fbtrans, dslSynchronizable, "OID");
-					SaveGenericDataSet(fbconn, fbtrans, dslFolderItem, "OID");
-					SaveGenericDataSet(fbconn, fbtrans, dslFolderRecurItem, "OID");
-					SaveGenericDataSet(fbconn, fbtrans, dslFolderApptItem, "OID");
-                    SaveGenericDataSet(fbconn, fbtrans, dslAppt2Folder, "OID");
-					// Commit changes
-					fbtrans.Commit();
-				}
-				catch(Exception ex)
-				{
-					fbtrans.Rollback();
-                    // The caller sees a generic Exception whose message names the original
-                    // exception type. The original stays available as InnerException.
-                    throw new Exception("LocalDB: "+ex.GetType().ToString(),ex);
-				}
-			}
-			finally
-			{
-				if (fbconn != null)
-				{
-					fbconn.Close();
-				}
-
-			}
-
+			// Parents first: SyncronizableItem starts the list and the link table ends it.
+			SaveTablesInOrder(new DataSet[] { dslSynchronizable, dslFolderItem, dslFolderRecurItem, dslFolderApptItem, dslAppt2Folder });
         }
 
         /// <summary>
         /// Contact counterpart of SaveNonRecurringTables: the five sets from
-        /// GetContactTable_ByFolder are written in order inside one transaction and rolled back
-        /// together on any failure.
+        /// GetContactTable_ByFolder are written inside one transaction, deletions in reverse order
+        /// before all other changes, and rolled back together on any failure.
         /// </summary>
         internal void SaveContactTables(DataSet dslSynchronizable, DataSet dslFolderItem, DataSet dslFolderContactItem, DataSet dslContact2Folder, DataSet dslPhoneNumber)
+        {
+            // Parents first: the link table and the phone numbers depend on the contact.
+            SaveTablesInOrder(new DataSet[] { dslSynchronizable, dslFolderItem, dslFolderContactItem, dslContact2Folder, dslPhoneNumber });
+        }
+
+        /// <summary>
+        /// Saves the given sets in one transaction on its own connection. The sets must be listed
+        /// parents first, so that a table comes after every table it depends on. Null entries are
+        /// skipped. On any failure everything is rolled back, and the caller sees a generic
+        /// Exception whose message names the original exception type; the original stays available
+        /// as InnerException.
+        /// </summary>
+        private void SaveTablesInOrder(DataSet[] dataSets)
         {
 
             FbConnection fbconn = null;
@@ -585,13 +568,19 @@
                 fbconn.Open();
                 try
                 {
-                    // Insert changes
                     fbtrans = fbconn.BeginTransaction();
-                    SaveGenericDataSet(fbconn, fbtrans, dslSynchronizable, "OID");
-                    SaveGenericDataSet(fbconn, fbtrans, dslFolderItem, "OID");
-                    SaveGenericDataSet(fbconn, fbtrans, dslFolderContactItem, "OID");
-                    SaveGenericDataSet(fbconn, fbtrans, dslContact2Folder, "OID");
-                    SaveGenericDataSet(fbconn, fbtrans, dslPhoneNumber, "OID");
+                    // Deletions go from the last table back to the first, so that no parent row is
+                    // removed while rows depending on it are still stored.
+                    for (int i = dataSets.Length - 1; i >= 0; i--)
+                    {
+                        SaveGenericDataSet(fbconn, fbtrans, dataSets[i], "OID", true);
+                    }
+                    // New and modified rows go from the first table to the last, so that every
+                    // parent row exists before the rows depending on it.
+                    foreach (DataSet ds in dataSets)
+                    {
+                        SaveGenericDataSet(fbconn, fbtrans, ds, "OID", false);
+                    }
                     
                     // Commit changes
                     fbtrans.Commit();
@@ -616,14 +605,24 @@
 
 		/// <summary>
 		/// Writes the pending changes of the first table in ds back to the database table of the
-		/// same name, inside the caller's transaction. A null ds is skipped. The caller commits or
-		/// rolls back.
+		/// same name, inside the caller's transaction. With deletionsOnly set, only deleted rows
+		/// are written and all other changes stay pending for a later call. A null ds is skipped.
+		/// The caller commits or rolls back.
 		/// </summary>
-		private void SaveGenericDataSet(FbConnection fbcon, FbTransaction fbtrans, DataSet ds, string keyColumn)
+		private void SaveGenericDataSet(FbConnection fbcon, FbTransaction fbtrans, DataSet ds, string keyColumn, bool deletionsOnly)
 		{
 			if (ds == null)	
 				return;
 			
+            DataRow[] deletedRows = null;
+            if (deletionsOnly)
+            {
+                deletedRows = ds.Tables[0].Select(null, null, DataViewRowState.Deleted);
+                // Most saves delete nothing; they need no database access in this pass.
+                if (deletedRows.Length == 0)
+                    return;
+            }
+
             // String comparisons inside the DataSet, including key matching during Fill, now
             // distinguish case.
             ds.CaseSensitive = true;
@@ -646,9 +645,19 @@
 				// GetUpdateCommand makes the builder generate its commands now, and the returned
 				// update command is put into fbtrans before Update runs.
 				builder.GetUpdateCommand().Transaction=fbtrans;
-                // Update sends only rows whose state is Added, Modified or Deleted. Rows Fill just
-                // loaded are unchanged and are not written.
-                getda.Update(ds, tbl);
+                if (deletionsOnly)
+                {
+                    builder.GetDeleteCommand().Transaction = fbtrans;
+                    // Update accepts each row it has written, which removes a deleted row from its
+                    // table. A later call for the same set therefore finds no deletions left.
+                    getda.Update(deletedRows);
+                }
+                else
+                {
+                    // Update sends only rows whose state is Added, Modified or Deleted. Rows Fill
+                    // just loaded are unchanged and are not written.
+                    getda.Update(ds, tbl);
+                }
 			}
 
 			return;
